A performance counter category stays installed on the machine long after the process that registered it, yet initialisation accepts any category with the right name. If the installed one lacks a counter that is now requested, or is single instance when named instances are needed (or the reverse), opening the counters fails on every start until someone deletes the category by hand. Initialisation should bring such a category up to date by itself. It must leave a category alone while named instances are live, or when it cannot be inspected or removed. Losing a creation race to another process should not be an error either.

InitializeCategory asks one question about an installed category: does something with this name exist? If so, it returns a PerformanceCounterCategory for that name and never looks at creationData or instance again. Those two arguments matter only when the category is not installed. Once it is installed they are ignored, even when they describe something different from what is registered.

That matters because the registration is machine-wide and persistent, while the requested counters live in code and change with it. Take an installed multi instance category holding counters A and B, and a call that passes A, B and C with instance "main". Under the present lines ExistsCategory is true, so the method returns the installed category and reports no problem. The failure comes one step later, when InitializeCounter is asked for C, and it comes back on every start because neither initialiser alters the installed category.

The second mismatch is the one the present comment admits: the type is fixed at creation, and a category created without an instance cannot later hold named instances. With a single instance category installed and instance "main" passed, the present lines again return it as though it fits, and opening a counter for "main" throws. The opposite case, a multi instance category opened without an instance name, breaks in the same way.

Windows offers no way to add a counter to a registered category or to change its type, so the only repair is to delete it and create it again. I could instead make InitializeCounter tolerate a missing counter, but it returns a live PerformanceCounter that callers use directly, and a null there only moves the failure. InitializeCategory is also the only place that has the full creationData, which is what a rebuild needs. The lock counters, for instance, initialise the category once with their whole set and then open six counters from it.

The comparison goes into IsCategoryOutdated. It calls CounterExists for every requested name and then compares the category type. Extra installed counters do not make a category outdated: a caller asking for A and B is well served by A, B and C. This matters when an older and a newer build share a machine, because the older one must not strip the newer one's counter. PerformanceCounterCategoryType.Unknown is not treated as a mismatch either, since it does not say that the wanted kind of counter is impossible. Only a definite opposite type is.

In the first example the new lines find that C is missing, delete the category and create it with all three counters as MultiInstance, after which opening C works. In the second, all names may be present but the installed type is SingleInstance against a wanted MultiInstance, so the category is rebuilt with the right type. If A, B and C are installed with the right type, IsCategoryOutdated returns false and the caller gets the same kind of object for the installed category as today.

Deleting is the dangerous part, because another process may be publishing into the category. IsCategoryInUse therefore checks whether a multi instance category currently has any instance names, and if it does the category stays as it is. The caller then meets the same failure it meets now, and the rebuild happens on a later start when nothing is live. This also covers two callers in one process that share a category name but ask for different counters: once the first holds a named instance, the second cannot pull the category from under it. For a single instance category there is no list of names to consult, so I accept that an open counter there may go stale when the category is replaced.

Rights are the other constraint. Registering and removing categories normally needs administrative rights, and an ordinary user who starts with an outdated category must not get a new exception from InitializeCategory. TryDeleteUnusedCategory swallows the failure, much as DeleteCategories already does for each category, and reports whether the category is gone. If the deletion fails because another process has just removed it, the answer is still yes and creation goes ahead. If access is denied the category still exists, and the installed one is returned.

Reading the layout can fail too, for example for a user who may not read performance data, or when the machine's counter tables are damaged. Today neither stops an installed category from being returned, so IsCategoryOutdated answers false when anything throws. An unreadable layout is no proof that the category is wrong, and deleting on a guess would be worse than leaving it. The counter loop runs before the type comparison, inside the same try, so a null creationData against an installed category also ends up on the keep-it side instead of leading to a deletion.

The gap between Exists and Create, which the present comment describes, becomes easier to hit once two processes can both decide to rebuild. CreateCategory catches the InvalidOperationException and checks whether the category now exists. If it does, the other process won and its category is used; if not, the exception is rethrown untouched. I keep the catch to that type so that access errors and bad arguments still reach the caller when there is no category at all. The winner could in theory have registered an older layout, in which case the next start sorts it out.

There are limits I accept. A counter whose name is unchanged but whose type differs is not detected: reading a counter's type means opening it, and in a multi instance category that needs an instance, which may not exist. A rebuild also registers only what the current caller passes, so an installed counter that nobody requests in that call disappears. CounterExists has to consult the system's counter tables, which probably makes the first initialisation somewhat slower.

Tests need an elevated account and a throwaway category name. They should pin down that a missing counter leads to a rebuild, that each type mismatch does as well, that a superset is left alone, and that a category with a live named instance survives even though it lacks a requested counter. A run without elevation against an outdated category should return without throwing. The comments on both initialisers need to state the new contract, since creationData no longer applies only when the category is absent.

@@ -15,31 +15,49 @@
 
     /// <summary>
     /// Initializes or retrieves the given performance counter category
+    /// An installed category that lacks a requested counter or has the wrong instance type is
+    /// replaced, unless it is in use or cannot be inspected or deleted
     /// </summary>
     /// <param name="category">Category to initialize or to retrieve</param>
-    /// <param name="creationData">PerformanceCounters to create if the category does not already exist</param>
+    /// <param name="creationData">PerformanceCounters the category has to contain, used whenever it is created or replaced</param>
     /// <param name="instance">If comitted, performance counter category type multi instance is forced - Instance name for this category</param>
     /// <returns>PerformanceCounter with the given category</returns>
     public static PerformanceCounterCategory InitializeCategory(string category, CounterCreationData[] creationData, string instance = "")
     {
-        // Exists and Create are separate calls, so another process may create the category in
-        // between, and Create then throws.
-        if (!ExistsCategory(category))
+        // Counters and type are fixed when a category is created, so an outdated category can only
+        // be deleted and created again.
+        var categoryType = string.IsNullOrWhiteSpace(instance) ? PerformanceCounterCategoryType.SingleInstance : PerformanceCounterCategoryType.MultiInstance;
+        if (ExistsCategory(category))
         {
-            // The category type is fixed when the category is first created. A category created
-            // here without an instance cannot later hold named instances.
-            if (!string.IsNullOrWhiteSpace(instance))
+            if (!IsCategoryOutdated(category, creationData, categoryType) || !TryDeleteUnusedCategory(category))
             {
-                return PerformanceCounterCategory.Create(category, category, PerformanceCounterCategoryType.MultiInstance, new CounterCreationDataCollection(creationData));
+                return new PerformanceCounterCategory(category);
             }
-            return PerformanceCounterCategory.Create(category, category, PerformanceCounterCategoryType.SingleInstance, new CounterCreationDataCollection(creationData));
         }
-        return new PerformanceCounterCategory(category);
+        return CreateCategory(category, creationData, categoryType);
+    }
+
+    private static PerformanceCounterCategory CreateCategory(string category, CounterCreationData[] creationData, PerformanceCounterCategoryType categoryType)
+    {
+        try
+        {
+            return PerformanceCounterCategory.Create(category, category, categoryType, new CounterCreationDataCollection(creationData));
+        }
+        catch (InvalidOperationException)
+        {
+            // Exists and Create are separate calls, so another process may have created the
+            // category in between. That category is used then.
+            if (!ExistsCategory(category))
+            {
+                throw;
+            }
+            return new PerformanceCounterCategory(category);
+        }
     }
 
     /// <summary>
     /// Creates a new PerformanceCounter with the given name in the given category
-    /// Prereq: Category has to be already created
+    /// Prereq: Category has to be already created, contain the counter and have the matching instance type
     /// </summary>
     /// <param name="categoryName">Name of the category</param>
     /// <param name="counterName">Name of the performance counter</param>
@@ -81,6 +99,28 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the category unless it is in use
+    /// </summary>
+    /// <returns>True if the category is gone afterwards</returns>
+    private static bool TryDeleteUnusedCategory(string category)
+    {
+        try
+        {
+            if (IsCategoryInUse(category))
+            {
+                return false;
+            }
+            DeleteCategory(category);
+            return true;
+        }
+        catch (Exception)
+        {
+            // Usually missing rights, but another process may also have deleted it first.
+            return !ExistsCategory(category);
+        }
+    }
+
     public static void DeleteCategories()
     {
         // Each category is deleted on its own, and failures such as a missing category or denied
@@ -101,6 +141,28 @@
         return RegistryHelper.GetStringValue(Microsoft.Win32.RegistryHive.LocalMachine, "Software\\zaldatix\\RalviRio", "Performance Monitoring", Microsoft.Win32.RegistryView.Registry32) == "1";
     }
 
+    private static bool IsCategoryOutdated(string category, CounterCreationData[] creationData, PerformanceCounterCategoryType categoryType)
+    {
+        try
+        {
+            // Additional installed counters do no harm, only missing ones count.
+            var installed = new PerformanceCounterCategory(category);
+            foreach (var data in creationData)
+            {
+                if (!installed.CounterExists(data.CounterName))
+                {
+                    return true;
+                }
+            }
+            return installed.CategoryType != categoryType && installed.CategoryType != PerformanceCounterCategoryType.Unknown;
+        }
+        catch (Exception)
+        {
+            // A category that cannot be inspected is kept as it is.
+            return false;
+        }
+    }
+
     private static bool IsCategoryMultiInstance(string category)
     {
         if (ExistsCategory(category))
@@ -111,6 +173,12 @@
         return false;
     }
 
+    private static bool IsCategoryInUse(string category)
+    {
+        // Only named instances can be listed, use of a single instance category is not detected.
+        return IsCategoryMultiInstance(category) && new PerformanceCounterCategory(category).GetInstanceNames().Length > 0;
+    }
+
     private static bool ExistsCategory(string category)
     {
         return PerformanceCounterCategory.Exists(category);
